A proxy that picks a subset of the combat manager's targets has no way to say how near or far those targets may be. With random order, a proxy meant to hit a couple of nearby targets can just as well land its effects on something across the map. Designers should be able to give the selection a nearest and a farthest allowed distance, measured from the proxy's own targetable when the selection is made. Each limit is optional and off by default, so existing proxies keep selecting exactly as they do now. Targets outside the limits must not use up the maximum count.

The header comment sets out the whole flow: the proxy waits for the delay, ApplyToSelection copies, filters and orders the target list, and ApplyToTargets applies effects until m_max targets are recorded. The serialized settings next to m_checkSpecial let a designer reverse the order or turn on the special check, but nothing there says anything about distance. In the Order.Random case the list is simply shuffled, so every target that survives the existing filter has the same chance of coming first, however far away it is. The base IsTarget check might reject some targets on other grounds, which I still have to check, but no setting of this proxy's selection expresses a range.

Distance ordering is not a substitute. Sorting says who goes first, not who is eligible: if only one target is close and m_max is 2, the second place goes to the next nearest one even if it is very far off. It also gives up randomness, and "two random targets nearby" is a natural thing to want. So the limits belong with the filtering, independent of which Order is chosen, and they should combine with any of them.

I want two floats, m_minSelectionDistance and m_maxSelectionDistance, each of which only takes effect when it is above zero. Zero as the default means a proxy already saved without these values keeps its present selection. The longer names are deliberate: Unity complains when a derived class serializes a field with the same name as one in its base, and a plain m_maxDistance is the sort of name a combat proxy base could probably already have.

The filter goes just ahead of the switch on m_order, on the local copy of the list. Removing entries there leaves the manager's own list alone, and the shuffle and sorts then only see eligible targets. It also settles the count: ApplyToTargets never meets an out-of-range target, so none can occupy one of the m_max places. Putting the test into IsTarget would give the same count, but that method answers whether a target is valid and not already recorded, and I would rather keep the designer's selection rules together. The loop runs from the end so that RemoveAt does not shift entries that are still to be checked.

Take targets at distances 3, 10 and 40, with m_max at 2 and random order, and suppose the shuffle yields 40, 3, 10. Provided all three are otherwise valid, today the ones at 40 and 3 get the effects. With a farthest distance of 15, the squared distances 9, 100 and 1600 are compared against 225, the last is dropped, and the targets at 3 and 10 are chosen whatever the shuffle does. Adding a nearest distance of 5 also drops the first, since 9 is below 25, and only the target at 10 is affected even though m_max would allow two.

The measure is this.Targetable.DistanceSq, which is probably what the distance order sorts by as well, so the limits and the ordering should agree on what near means. Because it is squared, I square the limits rather than take a root per target. Both bounds are inclusive: a target exactly at 15 has 225, which is not greater than 225, and stays.

A few settings deserve thought. With both limits at zero the loop is skipped entirely, so a proxy that has no Targetable of its own is not suddenly asked for one. A negative value counts as off. A nearest distance larger than a non-zero farthest one leaves nothing eligible, which is the literal meaning of that setup, and I would not silently swap the two. Distances are read when the selection happens, after the delay, so a target that wanders into range during the wait counts.

Tests should pin down the defaults leaving the list untouched, each limit working alone, both together, a target sitting exactly on a bound, and an out-of-range target not consuming a place under m_max. The header comment also needs to mention the distance filter, since it describes what ApplyToSelection does to the list.

@@ -1,8 +1,9 @@
 /*
  * Applies this proxy's effects once to a chosen subset of the combat manager's targets after a
  * short delay, then disengages. OnEngage stamps the start time, and Update waits until more than
- * m_selectionDelay seconds have passed. ApplyToSelection then copies, filters and orders the
- * target list, and ApplyToTargets walks it, applying effects until m_max targets are recorded in
+ * m_selectionDelay seconds have passed. ApplyToSelection then copies the target list, filters it
+ * (optionally by special status and by distance from this proxy's own Targetable) and orders it.
+ * ApplyToTargets walks the result, applying effects until m_max targets are recorded in
  * m_applyTargets. OnDisengage clears that record so a later engagement starts fresh.
  */
 using System;
@@ -35,6 +36,11 @@
     private bool m_reverseOrder = false;
     [SerializeField]
     private bool m_checkSpecial = false;
+    // Nearest and farthest distance at which a target can be selected. Zero turns a limit off.
+    [SerializeField]
+    private float m_minSelectionDistance = 0.0f;
+    [SerializeField]
+    private float m_maxSelectionDistance = 0.0f;
 
     private float m_time = 0.0f;
     private List<Targetable> m_applyTargets = new List<Targetable>();
@@ -71,6 +77,19 @@
             {
                 Targetable target = applyTargets[i];
                 if (CheckSpecial(target))
+                {
+                    applyTargets.RemoveAt(i);
+                }
+            }
+        }
+
+        if ((m_minSelectionDistance > 0.0f) || (m_maxSelectionDistance > 0.0f))
+        {
+            // Removed before ordering and counting, so a target out of range never takes up one
+            // of the m_max places.
+            for (int i = applyTargets.Count - 1; i >= 0; i--)
+            {
+                if (!IsWithinSelectionDistance(applyTargets[i]))
                 {
                     applyTargets.RemoveAt(i);
                 }
@@ -133,6 +152,24 @@
         return base.IsTarget(a_target);
     }
 
+    private bool IsWithinSelectionDistance(Targetable a_target)
+    {
+        // The limits are squared to match DistanceSq, and a target exactly on a limit is kept.
+        float distanceSq = this.Targetable.DistanceSq(a_target);
+
+        if ((m_minSelectionDistance > 0.0f) && (distanceSq < m_minSelectionDistance * m_minSelectionDistance))
+        {
+            return false;
+        }
+
+        if ((m_maxSelectionDistance > 0.0f) && (distanceSq > m_maxSelectionDistance * m_maxSelectionDistance))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private bool CheckSpecial(Targetable a_target)
     {
         AI ai = a_target.GetComponent<AI>();
